The camera's tilt damping is inconsistent. It is meant to slow the ease when the player quickly switches to a different tilt. The first change window after startup closes immediately, so the first quick flip in a level is never damped. A later flip late in a window is damped only for whatever time is left in that window. Asking again for the tilt that is already targeted also counts as a "new tilt", so holding one direction would slow the camera to a crawl. The damping should depend only on genuine changes of direction, and should be measured from the latest change.

Today each of RotateRight, RotateLeft, RotateUp and RotateDown assigns its quaternion to _targetRotate and then calls CheckRotateSpeedDif. That method looks only at _rotInChanging. If a window is open, it drops _rotateSpeedDif to 3f / 15f, which is 0.2. Otherwise it sets it to 1. Either way it then marks the window open. RotateDo eases the transform's rotation toward _targetRotate with a factor of Time.deltaTime * RotateSpeed * _rotateSpeedDif. While the window is open it adds deltaTime to _rotCurrIntervalBetween and closes the window once that reaches _rotIntervalBetween, which is 2 seconds.

The first problem is the starting value. _rotCurrIntervalBetween is initialised to 99f, and only RotateIdle and the window-closing branch ever set it back to 0. Before any RotateIdle, the first tilt opens a window. The very next RotateDo adds deltaTime to 99, sees a value above 2, and closes it. Take RotateSpeed 5 and a frame of 0.02 s. RotateRight at the start of a level followed by RotateLeft half a second later eases at a factor of 0.1 per frame for both. The same pair right after a RotateIdle gives 0.1 for the right tilt and 0.02 for the left one. The camera therefore behaves differently depending on whether RotateIdle has happened yet. The comment in RotateDo describes this quirk but does not justify it.

The second problem is that a new tilt never restarts the window, so the window counts from the first change. Suppose RotateRight comes at 0 s and RotateLeft at 1.9 s. The left tilt is slowed to 0.2, but the window closes at 2.0 s, so the damping lasts only a tenth of a second. A flip at 0.1 s is damped for nearly two seconds. The effect of a flip depends on where it lands in a window that an earlier change opened, and that is not what "damps quick direction flips" promises.

The third problem is that CheckRotateSpeedDif cannot tell a change from a repeat. Calling RotateRight while the right tilt is already the target, and the window is open, still sets the factor to 0.2. The Rotate methods are probably driven by input handling, possibly once per frame while a direction is held. In that case the second call already slows the ease to a fifth. It stays there until the window closes, reopens at full speed on the next call, and drops again one frame later. Even if the calls are not per frame, a repeated request for the same tilt should not count as a flip.

What I want is simple to state. Only a request for a tilt other than the current target counts as a change. Each change opens a fresh two-second window measured from that change. A change that arrives while a window is still open is damped. The first change after Init behaves exactly like the first change after RotateIdle.

To know whether a request is a change, I need to know which tilt is currently targeted. One option is to compare the incoming quaternion with _targetRotate. Unity's quaternion equality is approximate, though. With a small RotateAngleStep, two neighbouring tilts could compare equal, and the result would then depend on a tolerance rather than on which direction was asked for. I will keep a small private enum of the five poses (idle and the four tilts) with a field holding the current one. The public Rotate methods go through one private helper. It returns early when the requested tilt is already the target, and otherwise records the tilt, sets _targetRotate and calls CheckRotateSpeedDif. The public method names and signatures stay as they are, so every caller keeps compiling.

CheckRotateSpeedDif keeps its rule: 0.2 inside an open window, 1 otherwise. In addition, it now resets _rotCurrIntervalBetween to 0 on every change, so the window restarts. The same three-line reset of _rotateSpeedDif, _rotCurrIntervalBetween and _rotInChanging currently appears in both RotateIdle and the closing branch of RotateDo. Init needs it as well, so I will move it into one private method and call it from all three places. That keeps the three places from drifting apart.

Init already resets _targetRotate to the idle pose. It should also set the tracked tilt back to idle and close any open window, so that re-initialising the camera cannot leave a stale window or a stale tilt behind. Once Init, RotateIdle and every change reset the counter, the 99f initial value has no purpose, and a zero start removes the first-window anomaly. RotateIdle itself keeps its current behaviour: it targets the idle pose and closes the window unconditionally. The only addition is that it also records the idle tilt. Without that, a later RotateRight would be mistaken for a repeat of whatever tilt came before idle.

Here is the worked example with the new logic, again at RotateSpeed 5 and 0.02 s frames. RotateRight at 0 s, straight after Init, opens a window at factor 0.1. RotateLeft at 0.5 s finds it open, eases at 0.02, and restarts the window, which now closes at 2.5 s if nothing else changes. RotateLeft at 1.9 s after RotateRight at 0 s is likewise damped until 3.9 s, not just 0.1 s. Holding right and calling RotateRight every frame leaves the factor at 0.1 throughout, because every call after the first returns early.

Some edge cases. Calling a Rotate method before Init still targets the field-initialised tilts, as today, because the default tilt is idle and the quaternion fields keep their initializers until Init overwrites them. RotateIdle during an open window still closes it, so a return to idle is never damped, exactly as before. A flip that arrives after the window has closed gets full speed, also as before. The comments in Init, CheckRotateSpeedDif and RotateDo that describe the old window behaviour have to be rewritten so they match the new rules.

A test should cover four cases. Repeated RotateRight calls keep the factor at 1. RotateRight followed by RotateLeft within two seconds yields 0.2 both directly after Init and directly after RotateIdle. The window closes two seconds after the latest change rather than the first. RotateRight, then RotateIdle, then RotateRight is treated as two separate changes, each opening its own window at full speed.

@@ -8,11 +8,13 @@
 {
 	public void Init()
 	{
-		// Init must run before UpdateCameraPos. The Y captured here stays fixed, and the
-		// field-initializer tilts below are overwritten.
+		// Init must run before UpdateCameraPos. The Y captured here stays fixed, the
+		// field-initializer tilts below are overwritten, and any open change window is closed.
 		this._cameraPosition = base.gameObject.transform.localPosition;
 		this._idleRotate = base.gameObject.transform.rotation;
 		this._targetRotate = this._idleRotate;
+		this._targetTilt = RotateTilt.Idle;
+		this.CloseRotateWindow();
 		Vector3 euler = this._idleRotate.eulerAngles;
 		// Left and right change yaw, up and down change pitch, each by RotateAngleStep. Example:
 		// idle (45, -93.5, 0) with step 1 gives right (45, -92.5, 0) and up (44, -93.5, 0).
@@ -36,6 +38,17 @@
 		base.gameObject.transform.localPosition = withLerp ? Vector3.Lerp(base.gameObject.transform.localPosition, camPos, Time.deltaTime * this.MoveSpeed) : camPos;
 		this.RotateDo();
 	}
+
+	private enum RotateTilt
+	{
+		Idle,
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
+	private RotateTilt _targetTilt = RotateTilt.Idle;
 
 	private bool _rotInChanging;
 
@@ -72,32 +85,40 @@
 	public void RotateIdle()
 	{
 		this._targetRotate = this._idleRotate;
-		this._rotateSpeedDif = 1f;
-		this._rotCurrIntervalBetween = 0f;
-		this._rotInChanging = false;
+		this._targetTilt = RotateTilt.Idle;
+		this.CloseRotateWindow();
 	}
 
 	public void RotateRight()
 	{
-		this._targetRotate = this._rightRotate;
-		this.CheckRotateSpeedDif();
+		this.SetTilt(RotateTilt.Right, this._rightRotate);
 	}
 
 	public void RotateLeft()
 	{
-		this._targetRotate = this._leftRotate;
-		this.CheckRotateSpeedDif();
+		this.SetTilt(RotateTilt.Left, this._leftRotate);
 	}
 
 	public void RotateUp()
 	{
-		this._targetRotate = this._upRotate;
-		this.CheckRotateSpeedDif();
+		this.SetTilt(RotateTilt.Up, this._upRotate);
 	}
 
 	public void RotateDown()
 	{
-		this._targetRotate = this._downRotate;
+		this.SetTilt(RotateTilt.Down, this._downRotate);
+	}
+
+	private void SetTilt(RotateTilt tilt, Quaternion rotate)
+	{
+		if (this._targetTilt == tilt)
+		{
+			// Asking again for the tilt already targeted (for example while a direction is held)
+			// is not a change, so it neither slows the ease nor moves the window.
+			return;
+		}
+		this._targetTilt = tilt;
+		this._targetRotate = rotate;
 		this.CheckRotateSpeedDif();
 	}
 
@@ -105,8 +126,8 @@
 	{
 		if (this._rotInChanging)
 		{
-			// A new tilt while the previous change window is still open slows the ease to 0.2 of
-			// normal. This damps quick direction flips.
+			// A different tilt while the previous change window is still open slows the ease to
+			// 0.2 of normal. This damps quick direction flips.
 			this._rotateSpeedDif = 3f / 15f;
 		}
 		else
@@ -114,11 +135,20 @@
 			this._rotateSpeedDif = 1f;
 		}
 		this._rotInChanging = true;
+		// Every change opens a fresh window, so it is measured from the latest tilt.
+		this._rotCurrIntervalBetween = 0f;
+	}
+
+	private void CloseRotateWindow()
+	{
+		this._rotateSpeedDif = 1f;
+		this._rotCurrIntervalBetween = 0f;
+		this._rotInChanging = false;
 	}
 
 	private float _rotIntervalBetween = 2f;
 
-	private float _rotCurrIntervalBetween = 99f;
+	private float _rotCurrIntervalBetween = 0f;
 
 	private void RotateDo()
 	{
@@ -126,14 +156,11 @@
 		if (this._rotInChanging)
 		{
 			this._rotCurrIntervalBetween += Time.deltaTime;
-			// The window is not reset by a new tilt, so it counts from the first change. The
-			// initial 99 already exceeds 2, so before any RotateIdle the first window closes on
-			// the first RotateDo.
+			// Each different tilt restarts the window, so it closes _rotIntervalBetween seconds
+			// after the latest change, the same way after Init as after RotateIdle.
 			if (this._rotCurrIntervalBetween >= this._rotIntervalBetween)
 			{
-				this._rotateSpeedDif = 1f;
-				this._rotCurrIntervalBetween = 0f;
-				this._rotInChanging = false;
+				this.CloseRotateWindow();
 			}
 		}
 	}
